A map without a native view forgets where it is. Setting its position, in pixels or as latitude and longitude, has no effect, and reading it back always gives zero, so callers that build a coordinate from it land at 0/0. The map should report the position last set, each form on its own with no conversion between them, and still zero until one is set. Callers also need a way to tell a map never given a latitude and longitude from one really at 0/0. Loading another map or atlas should drop the pixel position but keep latitude and longitude.

This class stands in for a map with no native view behind it, and its position hooks show that most plainly. nativeSetLocation and nativeSetLocationLatLon have empty bodies, and the four getters for x, y, latitude and longitude each return a literal zero. Whatever a caller sets is gone at once, and the getter answers as if the map sat at the origin.

For drawing hooks an empty body is honest, because there is nothing to draw on. A position is different: it is plain state that needs no view. The layer that owns the map builds a Coordinate from nativeGetLocationLat and nativeGetLocationLon, so today that coordinate is always 0/0, a point in the sea off West Africa. That is a valid-looking answer, which makes it worse than an obvious failure.

The remedy I choose is to remember what the setters receive and hand it back. The pixel pair goes into two int fields and the geographic pair into two float fields, the same types the setters and getters already use, so nothing is rounded on the way. The fields are private, since the getters already serve as the public way to read them. The four trailing int parameters of nativeSetLocationLatLon stay unused: no getter reports them, and their names, p1 to p4, give me nothing to build on.

Take nativeSetLocationLatLon(48.15f, 17.1f, 0, 0, 0, 0). Under the present lines nativeGetLocationLat and nativeGetLocationLon then both return 0. With the new lines they return 48.15f and 17.1f. Likewise nativeSetLocation(320, 240) is followed today by 0 and 0 from nativeGetXLocation and nativeGetYLocation, and afterwards by 320 and 240. A map whose setters are never called keeps answering zero everywhere, because the new fields start at their default values.

The tempting extension is to keep the two forms in step, computing pixels whenever a latitude and longitude arrive and the other way round. The subclasses do supply such conversions, but they need a zoom level, and mZoom starts at -1 here. Whether a subclass has set it by the time a position arrives, and whether its conversion copes if it has not, would have to be checked. I would rather keep both pairs independent and say so in the comments than return a converted number that may be wrong. The cost is that after setting only one form, the other still gives its earlier value or zero.

Returning real values leaves one ambiguity: zero latitude and zero longitude is both the unset answer and a legitimate place. I do not want to change the unset answer to something like NaN, because existing callers receive 0 today and may compute with it. Instead a flag is raised when a latitude and longitude are set, and a small public query, hasLocationLatLon, reports it. After nativeSetLocationLatLon(0f, 0f, 0, 0, 0, 0) the getters still say 0, but the query says true; on a fresh map it says false. It covers the geographic pair only, since that is the one callers turn into a coordinate.

Loading another map needs thought. A pixel position belongs to the picture it was measured on, so 320/240 on one map means nothing on the next, or at another zoom of an atlas. A latitude and longitude stay true whatever picture is loaded. So initAtlas, nativeInitMap and nativeInitAtlas each reset the pixel pair and leave the geographic pair and its flag alone. I put the reset in one private helper so that the three entry points cannot drift apart. None of them reads its arguments, so passing a null atlas remains as harmless as before.

I also considered letting nativeInitMap set the position to the middle of the bounds it is given. That would invent a position nobody asked for, and would overwrite one the user had chosen just before switching maps. Keeping the last known latitude and longitude is both simpler and closer to what a caller reading the position around a map change probably wants.

Two comments become false and have to move with the code. The one at the top says that the native hooks ignore their arguments and return zero, false or null, and the one above nativeInitMap says that the other native methods do nothing and their getters return zero. Both need to name the position as the exception. I leave the remaining hooks out of this: scale, touch and similar calls have no getter that plainly mirrors what was set.

Tests can use a minimal concrete subclass. They should pin zeros and a false query on a fresh map, each pair read back exactly after being set, and setting one pair leaving the other untouched. Setting 0/0 must turn the query true. Finally, each of the three loading calls should bring the pixel pair back to zero while latitude, longitude and the query keep their values.

@@ -1,6 +1,8 @@
 /*
  * Abstract map layer whose drawing and native hooks are empty bodies that ignore their arguments
- * and return zero, false or null. Subclasses supply tile requests and their cancellation, pixel
+ * and return zero, false or null. The map position is the exception: it is remembered when set
+ * and handed back by the location getters.
+ * Subclasses supply tile requests and their cancellation, pixel
  * and coordinate conversion, and the altitude text. Each call* method only forwards to its
  * abstract counterpart, so callers reach the subclass through it.
  */
@@ -23,7 +25,11 @@
       return mDestroyed;
     }
 
+    /// <summary>
+    /// Ignores its arguments and only drops the remembered pixel position.
+    /// </summary>
     public void initAtlas(MapAtlas atlas, int zoom) {
+      clearPixelLocation();
     }
     public void pause() {
     }
@@ -48,6 +54,14 @@
     public int mAzimuth;
     public int mZoom = -1;
     public int mBestDescLevel = 0;
+
+    // Position last set in pixels of the loaded map.
+    private int mLocationX = 0;
+    private int mLocationY = 0;
+    // Position last set as latitude and longitude, independent of the loaded map.
+    private float mLocationLat = 0;
+    private float mLocationLon = 0;
+    private bool mHasLocationLatLon = false;
 
     public virtual byte[] getIcon(string name) {
       return null;
@@ -104,28 +118,50 @@
       return false;
     }
     /// <summary>
-    /// Discards every argument. The other native* methods likewise do nothing, and their getters
-    /// return zero.
+    /// Discards every argument and, like nativeInitAtlas, only drops the remembered pixel position.
+    /// Apart from these two and the location methods, the native* methods do nothing, and their
+    /// getters return zero.
     /// </summary>
     public void nativeInitMap(string name, int mapWidth, int mapHeight, int tiledWidth, int tiledHeight, double pixelFactor, double tlLat, double tlLon, double brLat, double brLon) {
+      clearPixelLocation();
     }
     public void nativeInitAtlas(string name, int mapWidth, int mapHeight, int tiledWidth, int tiledHeight, double pixelFactor, double tlLat, double tlLon, double brLat, double brLon, int zoom, int proj_type, string atlas_path) {
+      clearPixelLocation();
     }
+    /// <summary>
+    /// Remembers the pixel position. The latitude and longitude are not converted from it.
+    /// </summary>
     public void nativeSetLocation(int x, int y) {
+      mLocationX = x;
+      mLocationY = y;
     }
+    /// <summary>
+    /// Remembers the latitude and longitude and ignores p1 to p4. The pixel position is not
+    /// converted from them.
+    /// </summary>
     public void nativeSetLocationLatLon(float north, float east, int p1, int p2, int p3, int p4) {
+      mLocationLat = north;
+      mLocationLon = east;
+      mHasLocationLatLon = true;
     }
     public int nativeGetXLocation() {
-      return 0;
+      return mLocationX;
     }
     public int nativeGetYLocation() {
-      return 0;
+      return mLocationY;
     }
     public float nativeGetLocationLat() {
-      return 0;
+      return mLocationLat;
     }
     public float nativeGetLocationLon() {
-      return 0;
+      return mLocationLon;
+    }
+    /// <summary>
+    /// True once a latitude and longitude have been set, which tells a real 0/0 from the zeros
+    /// returned before that.
+    /// </summary>
+    public bool hasLocationLatLon() {
+      return mHasLocationLatLon;
     }
     public int nativeGetShadowPercent() { return 0; }
     public void nativeSetTrack(float[] latLonTrack, float[] latLonWp, string[] txtWp, int type, int color) { }
@@ -149,6 +185,13 @@
     public void setAcceleration(float x, float y, float z) {
     }
     public void nativeSetDateTimeUTC(int year, int month, int day, int hour, int minute) { }
+    /// <summary>
+    /// Pixels only mean something on the map they were set for, so loading another one resets them.
+    /// </summary>
+    private void clearPixelLocation() {
+      mLocationX = 0;
+      mLocationY = 0;
+    }
     public void removeLayer() {
     }
   }
